There is no direct way to drop every entry of a bucket list that meets some condition. ForEach locks the list, so its callback cannot call Remove. A caller has to collect the unwanted items in a side collection and then remove them one by one, each with its own lookup.

Let callers remove all matching entries in one call, judging each by its item and its data, and tell them how many went. The list must stay locked while entries are being judged, and the call must be refused with the usual locked-list error if an iteration is already running. Existing members keep their behaviour.

The list can be walked and it can be trimmed, but not both at once. Lock_ is true while ForEach runs, and Clear, Add and Remove throw EListError when it is set. That protects the walk, but it means that the obvious way to filter a list, calling Remove from the callback, ends in an exception. What is left is two passes: gather the unwanted items during ForEach, then call Remove on each. Remove starts with FindItem, so every one of those items is looked up again although the walk has just stood on its slot.

I want a public RemoveWhere that takes a predicate over the item and its data and returns the number of entries removed. It walks the buckets itself, so it already holds the bucket and slot index that DeleteItem needs, and it needs no side collection and no FindItem. A plain Func is enough for the predicate. TBucketProc is the other candidate, but ForEach uses its out flag to say whether to continue, and giving the same flag the meaning "delete this one" would invite mistakes. A lambda can capture whatever context it needs, so I see no call for a separate info argument either.

Relaxing the lock so that Remove works inside ForEach is the alternative that the code suggests, and I reject it. Callers may rely on the exception, and a walk that goes upwards through a bucket would skip entries once they start to shift. A separate method leaves the contract of ForEach alone. It also leaves existing callers alone: the property editor code in the design package only calls Find on its guidelines lists, and TBucketList itself supplies BucketFor by masking the hash code, which the new method never needs to call.

The direction of the walk matters. DeleteItem closes the gap by moving later entries down one slot, so I go through each bucket from its last slot to its first. Take a bucket holding A, B, C and D in slots 0 to 3, with a predicate that accepts B and C. Going down, D is kept, C is deleted and D moves to slot 2, B is deleted and D moves to slot 1, then A is kept. The result is 2 and the bucket holds A and D. Going up with a plain counter would delete B at slot 1, move C into that slot and step past it. With the present members the same predicate takes a ForEach to collect B and C, and then two Remove calls with a lookup each; calling Remove(B) inside the callback throws EListError.

Locking follows the pattern of the other mutators. If Lock_ is already set, RemoveWhere throws the same SBucketListLocked error, so it cannot disturb a running ForEach or another RemoveWhere. Otherwise it sets the flag, and a finally block resets it. A predicate that calls Add, Remove or Clear therefore gets the locked error. If the predicate throws, the list is unlocked again, and entries deleted before that point stay deleted. I state this in the summary, since undoing them would need a copy of the list.

Removal goes through the virtual DeleteItem, so a subclass that hooks deletion probably sees these removals as it sees those from Remove. One difference is that the lock is held during that call, so an override that itself adds or removes entries would now throw; I still have to check whether any subclass does that. I also have to check what a ForEach started inside the predicate does to the lock, because it probably clears the flag when it finishes. The predicate should simply judge the entry it is given.

Three comments become incomplete once a second member can hold the lock. The file header and the summary on Lock_ name only ForEach as the holder, and the summary on Dispose gives a running ForEach as the reason why Clear can throw. All three need to mention RemoveWhere, and the first two also need to list it among the members that throw.

Tests should pin down adjacent matches in one bucket, a predicate that matches nothing and returns 0 with the list intact, one that matches everything, and an empty list. They should also check that RemoveWhere throws inside ForEach, that Remove throws inside the predicate, and that Add works again after a predicate has thrown. The order in which the predicate sees entries is not something I would promise or test.

@@ -2,8 +2,9 @@
  * A hash table that maps item objects to data objects. The subclass's BucketFor picks a bucket,
  * and FindItem scans that bucket with object.Equals. Add, Remove, Find and the Data indexer all
  * start from that lookup. Each bucket is a growable array whose first Count slots are live.
- * ForEach sets a lock flag that makes Clear, Add and Remove throw while it runs. Clear sets a
- * direct flag so that DeleteItem only reads data instead of shifting entries.
+ * ForEach and RemoveWhere set a lock flag that makes Clear, Add, Remove and RemoveWhere throw
+ * while they run. Clear sets a direct flag so that DeleteItem only reads data instead of
+ * shifting entries.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -29,7 +30,8 @@
         internal TBucket[]? Buckets_;
         internal int BucketCount_;
         /// <summary>
-        /// True while ForEach runs. Clear, Add and Remove throw EListError when it is set.
+        /// True while ForEach or RemoveWhere runs. Clear, Add, Remove and RemoveWhere throw
+        /// EListError when it is set.
         /// </summary>
         internal bool Lock_;
         /// <summary>
@@ -163,8 +165,8 @@
             return Result;
         }
         /// <summary>
-        /// Clears only once; later calls return at once. If Clear throws because ForEach is
-        /// running, Disposed_ stays false.
+        /// Clears only once; later calls return at once. If Clear throws because ForEach or
+        /// RemoveWhere is running, Disposed_ stays false.
         /// </summary>
         public virtual void Dispose()
         {
@@ -223,6 +225,39 @@
             int ABucket, AIndex;
             if (this.FindItem(AItem, out ABucket, out AIndex))
                 Result = this.DeleteItem(ABucket, AIndex);
+            return Result;
+        }
+        /// <summary>
+        /// Removes every entry for which APredicate returns true and returns how many were
+        /// removed. APredicate gets the item and its data. The list is locked meanwhile, so
+        /// APredicate must not change it. If APredicate throws, entries already removed stay
+        /// removed.
+        /// </summary>
+        public int RemoveWhere(Func<object, object?, bool> APredicate)
+        {
+            if (this.Lock_)
+                throw new EListError(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.RTLConsts.Unit), "Elrevia.Vcl.RTLConsts:SBucketListLocked"));
+            int Result = 0;
+            this.Lock_ = true;
+            try
+            {
+                // Each bucket is walked from its last slot down, because DeleteItem shifts the
+                // later entries. The slots still to be visited keep their places.
+                for (int I = 0; I < this.BucketCount_; I++)
+                    for (int J = this.Buckets_![I].Count - 1; J >= 0; J--)
+                    {
+                        TBucketItem Entry = this.Buckets_[I].Items![J];
+                        if (APredicate(Entry.Item, Entry.Data))
+                        {
+                            this.DeleteItem(I, J);
+                            Result++;
+                        }
+                    }
+            }
+            finally
+            {
+                this.Lock_ = false;
+            }
             return Result;
         }
         /// <summary>
